When the take-off button is asked to appear before flying is unlocked, it stays hidden and the request is forgotten. Once the player unlocks flying, the button is still missing until something asks for it again. A refused request to show the button should take effect the next time the ground layout is restored after the unlock, unless a later request to hide it has come in between.

IsCloseFlyBtn decides the button's state only at the moment it is called. If the ESOF_FLY bit is set in PlayerDataPool.FunctionOpen, it passes IsOpen to SetActive. Otherwise it calls SetActive(false) and drops the argument. Nothing in the method records that a show was asked for, so a refusal is final from this class's point of view. The FunctionOpen component on the button may react to an unlock by itself, which still has to be checked, but a second SetActive(true) would be harmless in that case.

I want to remember just the refused show, not every request. Storing the last requested value and applying it on each layout restore would also work, but it would reassert visibility even when nothing had been refused, and so could override other code that has hidden the button since. A single bool, m_ShowPending, is enough: it is true only when IsOpen is true and the fly bit is clear. Each new call overwrites it, so the latest request always wins. Both the request and the later retry need the same unlock test, so I move that test into IsFlyUnlocked and keep one copy of it.

The natural moment to retry is the end of the ground layout code, right after the check that fires Event_CloseFlyRoot. That code is about bringing the ground HUD back, and the take-off button belongs there. The retry sits outside the flying check, because IsCloseFlyBtn does not consider flight state either. Polling every frame would react sooner, but it is too much machinery for one button. The cost is that the button does not appear at the instant of unlocking; it waits for the next restore, which probably also happens when the component is enabled on the ground.

Take a call with IsOpen true while the bit is clear. At present the button goes inactive, and a restore after the bit is set leaves it inactive. With the new code the button also goes inactive at first, but m_ShowPending becomes true, and the restore after the unlock activates the button and clears the field. If a call with false arrives before that restore, m_ShowPending goes back to false and the button stays hidden. When the bit is already set, true gives active and false gives inactive, as they do now, and nothing is left pending.

A restore that runs while flying is still locked must leave the pending request in place, so the field is cleared only when the show is applied. The signature of IsCloseFlyBtn stays as it is, and the UI loaders only attach this component by type, so they need no change. A test should pin down four cases: refused then unlocked then restored, refused then restored while still locked, refused then hidden then restored after the unlock, and a restore with no earlier request, which must not touch the button.

@@ -11,6 +11,9 @@
 public class FlyTakeOffLogic : ComponentBase
 {
     GameObject m_FlyBtn = null;
+    // True when the latest Event_IsOpenlyBtn request was to show the button, but it was refused
+    // because flying was still locked.
+    bool m_ShowPending = false;
     public override void Awake()
     {
         m_FlyBtn = transform.Find("TakeoffButton").gameObject;
@@ -67,20 +70,32 @@
         }
         if(!Singleton<ObjManager>.Instance.MainPlayer.IsFlying)
             CEventManager.Instance.FireEvent(EEventType.Event_CloseFlyRoot);
+        ApplyPendingShow();
+    }
+
+    // Carries out a refused show request once flying is unlocked. Without such a request the
+    // button is left as it is.
+    void ApplyPendingShow()
+    {
+        if (m_ShowPending && IsFlyUnlocked())
+        {
+            m_ShowPending = false;
+            m_FlyBtn.SetActive(true);
+        }
+    }
+
+    bool IsFlyUnlocked()
+    {
+        return BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)ESystemOpenFlag.ESOF_FLY);
     }
 
     public void IsCloseFlyBtn(bool IsOpen)
     {
         // IsOpen is honored only when the fly bit is set in the function-open flags; otherwise the
-        // button stays hidden whatever is asked.
-        if (BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)ESystemOpenFlag.ESOF_FLY))
-        {
-            m_FlyBtn.SetActive(IsOpen);
-        }
-        else
-        {
-            m_FlyBtn.SetActive(false);
-        }
+        // button stays hidden, and a request to show it is kept for the next ground layout.
+        bool unlocked = IsFlyUnlocked();
+        m_ShowPending = IsOpen && !unlocked;
+        m_FlyBtn.SetActive(IsOpen && unlocked);
     }
 
     public void OnBtnClick()
